The suspended-sale test can pass for the wrong reason. Its second half recalls the sale straight from the service and ignores the answer. If that recall is refused or changes nothing, the device can still report the sale as not found, and the test stays green. A failed service call is also read like a good one. We want the test to prove that exactly one sale is waiting before each recall, that the service's list is empty afterwards, and that the device still shows the old row when it is picked. Any failed service call should stop the test and show what the service answered.

The second half of this test is about a stale row: the device lists a suspended sale, another terminal takes it, and picking the row must then give a not-found message. The middle step is played by a direct call to TransactionGetSuspended, and its result is thrown away. Nothing between that call and the PickRow on SuspendedTransactionsList establishes that the recall happened.

That matters because not found is also what a broken service would probably say. Suppose the service loses the content of the Table 5 sale but keeps its list entry. The direct recall is refused, the device's recall is refused as well, and the message the test waits for appears. The test then approves a sale that nobody could recall even once, which is the opposite of what it is meant to guard.

The Post helper makes this easier to miss. It parses whatever body comes back and never looks at the status. Take a reply of 404 with the body {"error":"x"}: today it becomes a JObject, the caller drops it, and the test moves on to the row. With the status asserted, the same reply stops the test at that call with the text TransactionGetSuspended answered 404: {"error":"x"}. I prefer an assertion with the body in its message over EnsureSuccessStatusCode, because the body is usually what explains the refusal. The body therefore has to be read before the check, and the parse uses that same string.

A status check alone is not enough, since a service can answer 200 and leave the sale in place. So I also read the list again after the direct recall and require it to be empty. If it still holds one entry after a 200, the present lines notice nothing at that point, while the new ones fail right there. I could inspect the reply of TransactionGetSuspended instead, but these lines do not establish its shape, whereas an empty list is already how the first recall is judged.

The choice of id has a similar gap. Indexing with [0] takes the first entry whatever the length of the list. With two entries it could recall a sale other than the one in row 0 on the device, and with none it fails with an index error that says little. Requiring a single entry settles both cases: one entry gives the same id as today, and two or zero fail as a wrong count. The expectation is safe, because the list is checked to be empty after the first recall and only Table 5 is suspended after that. For the same reason exactly one sale should be listed while Table 4 waits, so I check that too; it gives the later empty list a proper before and after.

The stale row itself also deserves a check. The existing comment says the device still shows the sale, but nothing asserts it. If the list screen refreshed itself after the outside recall, the scenario would no longer be the one described. Looking for the Table 5 title just before the pick pins that down, matched only up to the space after the name, exactly as the Table 4 title is.

The list is now read four times, so the function name and store id go into a small helper that returns a JArray. The cast is deliberate: a successful reply that is an object rather than a list should fail and not be counted as entries. The first recall's comparison with the string "[]" becomes Assert.Empty on that array, which is no looser, because only an empty array prints as "[]".

What I rely on without proof here is that the service uses success statuses for its normal answers, TransactionGetSuspended included. That is very likely, but the first run has to confirm it. The status check covers every call through Post, which is intended, since a refused call is never an expected outcome in this test. The device steps, their order and the texts they expect remain as they are in these places.

@@ -148,12 +148,15 @@
                 // Only the start of the title is matched, because the name is followed by more
                 // text.
                 Assert.Contains("#SuspendedTransactionItemTitle \"Table 4 ", app.Screen);
+                // The service lists the sale too, so the empty list after the recall is a real
+                // change.
+                Assert.Single(SuspendedSales(app));
                 Device.PickRow("SuspendedTransactionsList", 0);
                 Assert.Contains("== RetailPosActivity", app.Screen);
                 Assert.Contains("#RetailPosScreenItemName \"Espresso cup\"", app.Screen);
                 // The service's list is empty after the recall, so recalling removes the sale on
                 // the service and not only on the device.
-                Assert.Equal("[]", Post(app, "SuspendedTransactionsByStoreId", "{\"storeId\": \"S0001\"}").ToString(Newtonsoft.Json.Formatting.None));
+                Assert.Empty(SuspendedSales(app));
 
                 // Another terminal recalls the sale while this one shows it in the list
                 Device.ChooseMenu("home");
@@ -161,10 +164,15 @@
                 Device.TypeText("EditTextDialogEditText", "Table 5");
                 Device.PressDialogButton("positive");
                 Device.Tap("btnSuspendedTransactions");
-                // The sale is recalled straight from the service, using the id of the first listed
-                // entry, while the device still shows it in its list.
-                var id = (string)Post(app, "SuspendedTransactionsByStoreId", "{\"storeId\": \"S0001\"}")[0]["Id"];
+                // The sale is recalled straight from the service. It is the only one listed there,
+                // so the id belongs to the row the device shows.
+                var id = (string)Assert.Single(SuspendedSales(app))["Id"];
                 Post(app, "TransactionGetSuspended", "{\"id\": \"" + id + "\"}");
+                // The empty list proves that this recall took the sale. Without it, a sale that
+                // could never be recalled would also end in the not-found message below.
+                Assert.Empty(SuspendedSales(app));
+                // The device has not refreshed its list, so the row is now stale.
+                Assert.Contains("#SuspendedTransactionItemTitle \"Table 5 ", app.Screen);
                 // Picking the stale row leaves the list screen open and shows a not-found message
                 // instead of opening the sale.
                 Device.PickRow("SuspendedTransactionsList", 0);
@@ -183,15 +191,27 @@
         }
 
         /// <summary>
-        /// Sends raw JSON to the named service function at app.Url and parses the reply. It blocks
-        /// on Result so the test stays synchronous, and it disposes the HttpClient after each call.
+        /// Reads the sales that the service lists as suspended for store S0001. The cast fails the
+        /// test when the reply is anything but a list.
+        /// </summary>
+        private static JArray SuspendedSales(AppHost app)
+        {
+            return (JArray)Post(app, "SuspendedTransactionsByStoreId", "{\"storeId\": \"S0001\"}");
+        }
+
+        /// <summary>
+        /// Sends raw JSON to the named service function at app.Url and parses the reply. A reply
+        /// without a success status fails the test and shows the service's answer. It blocks on
+        /// Result so the test stays synchronous, and it disposes the HttpClient after each call.
         /// </summary>
         private static JToken Post(AppHost app, string function, string json)
         {
             using (var client = new HttpClient())
             {
                 var reply = client.PostAsync(app.Url + "/" + function, new StringContent(json, Encoding.UTF8, "application/json")).Result;
-                return JToken.Parse(reply.Content.ReadAsStringAsync().Result);
+                var body = reply.Content.ReadAsStringAsync().Result;
+                Assert.True(reply.IsSuccessStatusCode, function + " answered " + (int)reply.StatusCode + ": " + body);
+                return JToken.Parse(body);
             }
         }
     }
